When the RDS service misses a single owner reply while I hold direct control, the dialog throws away the PS and RT actions it is tracking. If the service answers seconds later and still names us as owner, control comes back but the running actions are forgotten. Short connection gaps should not cost the operator that state. Keep the actions, with commands locked, until a reply settles who owns control. While waiting, show since when the connection is gone. If nobody owns control afterwards, say that the connection was lost and when. Timeouts without held control should behave as today.

The problem sits in ConnectTimeout. It sets _svcConnection to false, calls OnControlDisabled(null) and then asks for the owner again. Its own comment says that this clears both actions. The handler never looks at what the control state was, so a dialog that firmly holds control is treated exactly like one that never had it.

That treats silence as an answer. A missing reply within 5 s says only that the service is not reachable right now; it says nothing about who owns control. The ownership decision belongs to SetOwnerState, which according to the file comment compares the owner in a reply with this instance's own host and sender. Forgetting the actions before such a reply arrives throws away information that the next reply may show to be still valid.

Take an instance with host "H1" and sender "S" that holds control and has an RT action with about a minute left. A reply fails to come and the connect timer fires at 14:05:10. Today both actions are dropped at that moment and the label turns pink with "No connection!". At 14:05:13 a reply arrives naming "H1" and "S". OnControlEnabled sets the state back to Enabled, but nothing brings the action back. The service is probably still playing the text, while the dialog no longer knows of it, and a clear that depends on the tracked action would have nothing to act on.

With the change the timeout at 14:05:10 moves the state from Enabled to a new OnHold value and leaves _PSAction and _RTAction alone. The label reads "No connection since 14:05:10, control on hold", with the time in the user's own format. The reply at 14:05:13 goes through OnControlEnabled as before, and the RT action is still there with its remaining time counted down in the meantime.

The second interesting input is a reply with an empty host and an empty sender after the same gap, which is what I would expect if the service restarted and lost its owner. Today the label then shows a plain "No control" on light blue. An operator who was away from the screen cannot tell that from having released control. Afterwards it reads "No control (connection lost at 14:05:10)" on a different colour. The actions are forgotten at that point, because now an actual reply says that control is gone.

I considered simply tolerating a few missed replies and staying Enabled for that time. It is a smaller step, but it would keep the commands panel open towards a service that does not answer, and the operator could send texts that go nowhere. A separate state avoids this: only Enabled unlocks the panel, so OnHold locks it without any further condition. It also lets the label say honestly what is going on.

Another option is a flag beside the existing Disabled state that tells OnControlDisabled to skip the clearing. I do not like it, since Disabled would then mean two things and every reader of _controlState would have to check the flag as well. The enum already models a waiting phase with Establishing, and OnHold is the same sort of thing for control that was confirmed earlier.

I also thought about taking control back automatically when the reply names nobody. That goes too far. Someone else may have reset the owner on purpose during the gap, and the dialog has no means of telling that from a restart. The operator can take control again with one click, and the label now gives the reason to do so.

The timeout has to separate three situations. From Enabled it goes on hold and records the time. From OnHold it does nothing except ask again, so the recorded time stays at the first missed reply and does not creep forward with every 5 s retry. From Disabled or Establishing it keeps calling OnControlDisabled(null), so a Take that nobody answers still falls back to Disabled as it does now. In all three cases GetOwnerInfo runs at the end, and the polling during an outage continues.

I put no upper limit on the hold. A limit would need a number I cannot justify, and a long action may well outlast it. The cost of waiting is low: the commands are locked, the label says that the connection is gone, and an action with a finite duration runs out by itself on its own countdown. The first reply of any kind ends the hold, and since the extender forwards host detection to the dialog as well as owner changes, that reply may well come before the next retry.

For the time I use a nullable DateTime rather than a counter or a running stopwatch. A fixed clock time needs no refresh while the label is on screen, and the same value serves both the hold text and the text after the hold. It has to survive the change to Disabled so that later replies which still name nobody do not wipe the explanation. The one place to reset it is OnControlEnabled, because once control is confirmed the old gap is of no interest. The time is that of the expired deadline, so the connection may really have failed some seconds earlier, and the field comment should say so.

In UpdateControls I turn the Disabled case around so that the other owner is checked first, then the recorded time, then the plain text. If another host took over during the gap, the "Controlled by" text is the more useful one and it stays exactly as it is, colour included. "No control" on light blue and "No connection!" on light pink also remain for dialogs that were never on hold. The hold text is somewhat longer than the present ones, so the width of ControlInfoLabel in the designer still has to be checked.

Some comments become false and have to move along. The file comment says that a timeout drops control, the ConnectTimeout comment says that it always clears both actions, and the one on OnControlEnabled speaks of a pending timeout dropping control that was just confirmed. With the new behaviour that timeout would put control on hold instead. Stopping the timer there remains necessary, otherwise confirmed control would be suspended a few seconds later for no reason.

A test should drive the dialog through OnOwnerChanged and let the connect timer expire. It should pin down that an action survives a timeout followed by a matching reply, that it is forgotten after a reply naming nobody or someone else, and that a second timeout leaves the displayed time alone. It should also check that a timeout in Establishing still ends in Disabled, and that after a regained control and a regular release the label is back to the plain "No control".

@@ -4,9 +4,12 @@
  * asks for the current owner, and each request starts a 5 s connect timer. An owner reply,
  * delivered when the OnOwnerChanged delegate is invoked, goes to SetOwnerState, which marks the
  * service connected and picks Enabled or Disabled by comparing the owner with this instance's own
- * host and sender. If no reply arrives in time, ConnectTimeout marks the service unreachable and
- * drops control. PS and RT each hold one action at a time, redrawn by a 10 ms timer, and
- * UpdateControls derives the enabled buttons and panel from the connection flag and control state.
+ * host and sender. If no reply arrives in time, ConnectTimeout marks the service unreachable. Held
+ * control then goes on hold: commands are locked, but the running PS and RT actions are kept until
+ * the next owner reply confirms or ends control. When control was not held, the timeout sets
+ * Disabled and forgets the actions. PS and RT each hold one action at a time, redrawn by a 10 ms
+ * timer, and UpdateControls derives the enabled buttons and panel from the connection flag and
+ * control state.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,15 @@
     {
         /// <summary>
         /// Establishing lasts from a Take click until an owner reply or the connect timeout; only
-        /// Enabled unlocks the commands panel.
+        /// Enabled unlocks the commands panel. OnHold follows Enabled when the service stops
+        /// answering and lasts until the next owner reply, whatever owner it names.
         /// </summary>
         private enum ControlState
         {
             Enabled,
             Disabled,
-            Establishing
+            Establishing,
+            OnHold
         }
 
         /// <summary>
@@ -57,6 +62,12 @@
         /// </summary>
         private bool _svcConnection;
         private ControlState _controlState;
+        /// <summary>
+        /// Local time of the connect timeout that put control on hold; the connection itself may
+        /// have failed a few seconds earlier. Kept after the hold ends without control, so that the
+        /// label can explain the loss, and null again once control is confirmed.
+        /// </summary>
+        private DateTime? _connectionLostAt;
         /// <summary>
         /// Holds "host.sender" of another owner; null when nobody owns control or this instance
         /// does.
@@ -198,18 +209,29 @@
                         break;
 
                     case ControlState.Disabled:
-                        if (string.IsNullOrEmpty(_otherOwner))
+                        if (!string.IsNullOrEmpty(_otherOwner))
+                        {
+                            this.ControlInfoLabel.Text = string.Format("Controlled by: {0}", _otherOwner);
+                            this.ControlInfoLabel.BackColor = Color.LightYellow;
+                        }
+                        else if (_connectionLostAt.HasValue)
+                        {
+                            // Control was held before the gap and nobody owns it now.
+                            this.ControlInfoLabel.Text = string.Format("No control (connection lost at {0:T})", _connectionLostAt.Value);
+                            this.ControlInfoLabel.BackColor = Color.LightSalmon;
+                        }
+                        else
                         {
                             this.ControlInfoLabel.Text = "No control";
                             this.ControlInfoLabel.BackColor = Color.LightBlue;
                         }
-                        else
-                        {
-                            this.ControlInfoLabel.Text = string.Format("Controlled by: {0}", _otherOwner);
-                            this.ControlInfoLabel.BackColor = Color.LightYellow;
-                        }
                         break;
                 }
+            }
+            else if ((_controlState == ControlState.OnHold) && (_connectionLostAt.HasValue))
+            {
+                this.ControlInfoLabel.Text = string.Format("No connection since {0:T}, control on hold", _connectionLostAt.Value);
+                this.ControlInfoLabel.BackColor = Color.Khaki;
             }
             else
             {
@@ -260,14 +282,39 @@
         }
 
         /// <summary>
-        /// No reply within 5 s: clears both actions through OnControlDisabled and asks again, which
-        /// starts a new 5 s deadline, so the dialog keeps polling every 5 s while disconnected.
+        /// No reply within 5 s: puts held control on hold, or clears both actions through
+        /// OnControlDisabled when control was not held. Either way it asks again, which starts a
+        /// new 5 s deadline, so the dialog keeps polling every 5 s while disconnected.
         /// </summary>
         private void ConnectTimeout(object sender, EventArgs e)
         {
             _svcConnection = false;
-            OnControlDisabled(null);
+            switch (_controlState)
+            {
+                case ControlState.Enabled:
+                    HoldControl();
+                    break;
+
+                case ControlState.OnHold:
+                    // Still no answer: keep the actions and the time of the first missed reply.
+                    break;
+
+                default:
+                    OnControlDisabled(null);
+                    break;
+            }
             GetOwnerInfo();
+        }
+
+        /// <summary>
+        /// A missing reply does not tell who owns control, so the PS and RT actions stay as they
+        /// are and go on counting down; the next owner reply decides whether they are kept.
+        /// </summary>
+        private void HoldControl()
+        {
+            _controlState = ControlState.OnHold;
+            _connectionLostAt = DateTime.Now;
+            UpdateControls();
         }
 
         /// <summary>
@@ -365,13 +412,14 @@
         }
 
         /// <summary>
-        /// Stopping the connect timer here keeps the pending timeout from dropping control that was
-        /// just confirmed.
+        /// Stopping the connect timer here keeps the pending timeout from putting control on hold
+        /// that was just confirmed. Actions kept during a hold simply carry on.
         /// </summary>
         private void OnControlEnabled()
         {
             _controlState = ControlState.Enabled;
             _otherOwner = null;
+            _connectionLostAt = null;
             if (_connectTimer != null)
             {
                 _connectTimer.Dispose();
